References and readings on an insertion loss meter are held per detector and per wavelength, but every reference and every reading takes exactly one wavelength. Anyone testing a fibre at two or three wavelengths has to write the same loop and keep the results matched up by hand.

We want to reference a detector, or read its insertion loss, at a list of wavelengths in one call, both blocking and async. Results come back in the order given. Async calls must stop between wavelengths when cancelled, and it should be stated what happens to references already taken. Existing calls and existing meters must keep working untouched.

The interface documents its own model in the type summary: references and readings are held per detector and per wavelength, and a ReadIL value is relative to the reference set for that pair. The members do not follow that through. ReferenceILAsync, ReadILAsync and their blocking forms each take a single int wavelength and give back a single double. A normal measurement covers more than one wavelength, so the natural unit of work is a detector with a set of wavelengths, and today that unit exists only as a loop in each caller.

The loop is short, but it has details that are easy to get wrong. The references and the later readings must use the same wavelengths, the results must stay matched to them, and the token has to reach every step. There is also a state question that no caller can answer from the present text: if referencing stops at the second of three wavelengths, is the first reference still in force? It is, because each call sets its own pair, but nothing says so for a sequence.

The first option is to put new members on the interface itself. I decide against that. IPEM, IPowerMeter, IRLM and ISimulatedInsertionLossMeter all build on IInsertionLossMeter, so a new abstract member would land on every class behind them. A member with a default body avoids that, but it depends on the runtime the assembly targets, which still has to be checked. The interface also carries GenerateSyncMethods, which probably reacts to whatever async members it finds, and I would rather not feed it new ones for something that needs no device support.

Extension methods over IInsertionLossMeter avoid all of this. They need only the single-wavelength members that every meter already has, so a meter needs no work to gain them. The cost is that a meter able to sweep natively cannot override the behaviour for a caller holding the interface type. I accept that, since nothing in these lines suggests such a capability. The methods keep the names ReferenceIL and ReadIL, with their Async forms, so a caller simply passes a list where an int went before.

Overload resolution keeps existing calls safe. C# considers instance methods first and turns to extensions only when no instance method applies. A call such as ReadIL(0, 1550) still binds to the interface member. A call with a list of wavelengths has no applicable member on this interface, so it now reaches the extension. Inside the extensions each element is an int, so the inner call goes to the interface member and cannot recurse.

For referencing, I build on the overload that has applyReferenceToAllDetectors and make that argument required. One sweep changes several references, and whether it changes them on one detector or on all of them is worth spelling out at the call. It also keeps this to one method per form instead of two. The value is handed through unchanged at each wavelength, so true and false mean exactly what they mean for a single wavelength.

Take detector 0 with wavelengths 1310 and 1550, and suppose the meter answers 0.21 and 0.34. At present the caller makes two ReadILAsync calls and stores two doubles, and passing the pair as a list does not compile. With the extension, one call returns an array holding 0.21 then 0.34. If the list is 1550 then 1310, the array is 0.34 then 0.21, because the position in the result follows the position in the argument. I return a plain double array and not a dictionary keyed by wavelength, so a wavelength listed twice is simply measured twice and fills two slots. An empty list gives an empty array without touching the device.

The sweep runs strictly one wavelength after another. Starting the tasks together would be wrong for an instrument that probably has one source and one command channel. Before each step the async forms check the token, and they also pass it to the inner call, so a cancelled sweep stops between wavelengths even if a particular meter ignores the token. The blocking forms call the blocking members directly and do not wait on the async ones, which avoids any deadlock on a captured context.

Stopping early deserves a plain statement. If the second reference throws, the exception reaches the caller, no array is returned, and the first reference stays set. I consider restoring the old references, but with applyReferenceToAllDetectors true that would mean saving and rewriting values for every detector, and the restore could fail on the same broken connection. Documenting the behaviour in the type summary is the honest choice. The single-wavelength members also get a short remark that a list is accepted, since extension methods are otherwise easy to miss.

Tests can use a fake meter that records its calls. They should pin that results follow the order of the list, that detector and applyReferenceToAllDetectors arrive unchanged at each step, and that an empty list makes no call. One more should cancel the token during the first wavelength and check that the second is never requested while the first reference is still recorded. The blocking forms need the same order check, plus one that they use only blocking members.

@@ -1,5 +1,6 @@
 using Hardware.Generators.Attributes;
 using Cybevel.Hardware.Devices.General;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// References and readings are held per detector and per wavelength. ReadIL values are relative to
-/// the reference set for that pair.
+/// the reference set for that pair. Given a list of wavelengths, the meter handles them one at a
+/// time in list order. If that stops early, the references already taken stay set.
 /// </summary>
 [GenerateSyncMethods]
 public interface IInsertionLossMeter : IDetectorDevice
@@ -40,6 +42,7 @@
     /// Sets the reference from this detector at the given wavelength. When
     /// applyReferenceToAllDetectors is true, the same reference is applied to every detector.
     /// </summary>
+    /// <remarks>To reference several wavelengths in one call, pass a list of them instead of a single one.</remarks>
     Task<double> ReferenceILAsync(int detector, int wavelength, bool applyReferenceToAllDetectors, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -48,6 +51,7 @@
     /// <param name="detector">The index of the detector (must be in the range [0, NumberOfDetectors - 1]).</param>
     /// <param name="wavelength">The wavelength at which to query the reference.</param>
     /// <returns>[dB] Insertion loss of the specified detector at the specified wavelength, in decibels.</returns>
+    /// <remarks>To read several wavelengths in one call, pass a list of them instead of a single one.</remarks>
     Task<double> ReadILAsync(int detector, int wavelength, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -77,6 +81,7 @@
     /// <summary>
     /// Blocking form of the overload that can apply the reference to all detectors.
     /// </summary>
+    /// <remarks>To reference several wavelengths in one call, pass a list of them instead of a single one.</remarks>
     double ReferenceIL(int detector, int wavelength, bool applyReferenceToAllDetectors);
 
     /// <summary>
@@ -85,5 +90,64 @@
     /// <param name="detector">The index of the detector (must be in the range [0, NumberOfDetectors - 1]).</param>
     /// <param name="wavelength">The wavelength at which to query the reference.</param>
     /// <returns>[dB] Insertion loss of the specified detector at the specified wavelength, in decibels.</returns>
+    /// <remarks>To read several wavelengths in one call, pass a list of them instead of a single one.</remarks>
     double ReadIL(int detector, int wavelength);
 }
+
+/// <summary>
+/// Referencing and reading of one detector at several wavelengths, one after another.
+/// </summary>
+public static class InsertionLossMeterSweepExtensions
+{
+    /// <summary>
+    /// Sets the reference from this detector at each of the given wavelengths.
+    /// </summary>
+    /// <returns>[dB] Insertion loss references, in the order of the wavelengths.</returns>
+    public static async Task<double[]> ReferenceILAsync(this IInsertionLossMeter meter, int detector, IReadOnlyList<int> wavelengths, bool applyReferenceToAllDetectors, CancellationToken cancellationToken = default)
+    {
+        var references = new double[wavelengths.Count];
+        for (int i = 0; i < references.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            references[i] = await meter.ReferenceILAsync(detector, wavelengths[i], applyReferenceToAllDetectors, cancellationToken).ConfigureAwait(false);
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Measures the insertion loss on the specified detector at each of the given wavelengths.
+    /// </summary>
+    /// <returns>[dB] Insertion losses, in the order of the wavelengths.</returns>
+    public static async Task<double[]> ReadILAsync(this IInsertionLossMeter meter, int detector, IReadOnlyList<int> wavelengths, CancellationToken cancellationToken = default)
+    {
+        var losses = new double[wavelengths.Count];
+        for (int i = 0; i < losses.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            losses[i] = await meter.ReadILAsync(detector, wavelengths[i], cancellationToken).ConfigureAwait(false);
+        }
+        return losses;
+    }
+
+    /// <summary>
+    /// Blocking form of referencing at several wavelengths.
+    /// </summary>
+    public static double[] ReferenceIL(this IInsertionLossMeter meter, int detector, IReadOnlyList<int> wavelengths, bool applyReferenceToAllDetectors)
+    {
+        var references = new double[wavelengths.Count];
+        for (int i = 0; i < references.Length; i++)
+            references[i] = meter.ReferenceIL(detector, wavelengths[i], applyReferenceToAllDetectors);
+        return references;
+    }
+
+    /// <summary>
+    /// Blocking form of reading at several wavelengths.
+    /// </summary>
+    public static double[] ReadIL(this IInsertionLossMeter meter, int detector, IReadOnlyList<int> wavelengths)
+    {
+        var losses = new double[wavelengths.Count];
+        for (int i = 0; i < losses.Length; i++)
+            losses[i] = meter.ReadIL(detector, wavelengths[i]);
+        return losses;
+    }
+}
